Comparing two survey collections by structure gives only a yes or no, so a caller that gets "no" cannot tell which surveys are to blame. Callers should be able to get the surveys of one collection that have no counterpart, with the same ID and the same question structure, in another.

The yes/no answer is also wrong when an ID occurs more than once. Several surveys can be matched against the same counterpart, so differing collections can pass and identical ones can fail. Each counterpart should count only once. Collections with unique IDs must keep today's answer.

IsSameStructure on the collection first requires equal counts, then walks its own surveys and, for each, scans inSurveys for one with the same ID. The first hit settles the matter: lIsSameStruct takes the result of comparing the two surveys and the inner loop breaks. If nothing was found, or the structures differ, the outer loop stops with false.

The first gap is that the method knows exactly which survey failed, since lSurv1 is in hand when it stops, and throws that away. A caller told false has to repeat the pairing by ID itself to say anything useful about the cause. Pairing surveys across two collections is this class's business, so the answer belongs here and not in each caller.

The second gap sits in the same scan. Nothing records that a survey in inSurveys has already served as a partner, so the same one can be matched again and again. While IDs are unique on both sides this does no harm, because equal counts plus a hit for every survey then imply a one-to-one pairing. Once an ID repeats, that conclusion fails.

Take a collection holding two surveys with ID 1 and structure S, compared with one holding ID 1 with structure S and ID 2 with structure T. The counts are both 2. Under the present lines both surveys find the same ID 1 partner, both comparisons succeed, and the answer is true, although ID 2 was never looked at. Called the other way round, ID 2 finds nothing and the answer is false. An equality check should not depend on which side it is asked from.

The opposite error exists too. Take a collection with ID 1 and structure S followed by ID 1 and structure T, compared with itself. The second survey hits the first ID 1 entry, which has structure S, gets false and breaks before reaching its real counterpart. So a collection can be reported as different from itself. Whether repeated IDs are common in practice I can't say from this code, but Add puts no condition on the ID as far as this comparison is concerned, so the comparison should not assume it.

Both gaps come down to one missing operation: find a survey with the same ID and structure that has not been used yet, and mark it as used. I put that in a private method, TakePartner, called on the collection being searched, with a bool array holding one flag per position. IsSameStructure and the new public method then share one definition of a counterpart and cannot drift apart. The array is local to each call, which matters because the class is serializable and I don't want comparison state to become part of its stored form.

The public method is GetUnmatchedSurveys. It returns the surveys of this collection that find no free partner in the other one, in this collection's order. I return a Surveys because callers already know how to handle one, and other parts of the program routinely build a temporary Surveys and add an existing survey to it, so this use is nothing new. The result holds the same Survey objects, not copies.

I considered a result type with separate lists for missing, extra and changed surveys. It would need a second pairing pass by ID alone and a good deal more surface. Calling the simple method from both sides gives the same information where IDs are unique: a survey whose ID turns up in both results has changed, and one that turns up in a single result exists on that side only. The doc comment says to call it both ways round, because one direction alone does not reveal surplus surveys on the other side.

I also considered making IsSameStructure a count check followed by asking whether the unmatched result is empty. That is shorter, but it would compare every survey even after the first failure, and comparing two question structures is probably the expensive part. I keep the loop and its early stop, and replace only the inner search. With unique IDs the survey comparison is still made only for an equal ID and still called from this collection's survey with the other as argument, so those answers do not move.

Under the new lines the first example goes as follows: the first ID 1 takes position 0, the second finds position 0 taken and position 1 carrying another ID, so the answer is false. GetUnmatchedSurveys returns that second survey, and from the other side it returns ID 2. In the second example the T survey skips the taken position 0, matches position 1, and the answer is true, provided a survey counts as the same structure as itself, which it surely should.

Taking the first free match is sufficient as long as structural sameness behaves like an equality: any two candidates that match the same survey are then interchangeable, so an early choice cannot rob a later survey of its only partner. Empty collections need no special handling. Two of them still compare as the same, and an empty one has no unmatched surveys. Against an empty argument every survey is unmatched. A null argument still fails on inSurveys.List, as it does now, so I leave that alone.

Tests should pin down both repeated-ID cases from both sides, along with unique IDs in a different order still matching and unequal counts still giving false. For GetUnmatchedSurveys they should cover an ID absent from the other collection, an equal ID with a different structure, a result that keeps this collection's order, and collections of different sizes. The existing comments need care as well: the summary speaks of "this survey" where it means the collection, and the notes about a missing ID and about pairing by ID have to describe the one-to-one rule.

@@ -64,37 +64,27 @@
         }
 
         /// <summary>
-        /// Compare structures - returns true if this survey has the same question structure as inSurveys.
+        /// Compare structures - returns true if every survey of this collection can be paired with a
+        /// survey of inSurveys that has the same ID and question structure, with none left over on
+        /// either side. Use GetUnmatchedSurveys to learn which surveys differ.
         /// </summary>
         /// <param name="inSurveys">Surveys to compare to this survey.</param>        
         /// <returns>True is the same structure, false otherwise.</returns>
         public bool IsSameStructure(Surveys inSurveys)
         {
-            // The result starts true and is only cleared by a count mismatch, a missing ID or a
-            // survey whose structure differs.
+            // The result starts true and is only cleared by a count mismatch or by a survey that
+            // is left without a partner.
             bool lIsSameStruct = true;
-            bool lFoundSurv = false;
+            bool[] lTaken = new bool[inSurveys.List.Count];
             // Equal counts are required first, so a collection with an extra survey never matches
             // even if every shared survey does.
             if (List.Count == inSurveys.List.Count)
             {
                 foreach (Survey lSurv1 in this.List)
                 {
-                    lFoundSurv = false;
-                    foreach (Survey lSurv2 in inSurveys.List)
-                    {
-                        // Surveys are paired by ID, not by position, so two collections holding
-                        // the same surveys in a different order still match.
-                        if (lSurv1.ID == lSurv2.ID)
-                        {
-                            lFoundSurv = true;
-                            lIsSameStruct = lSurv1.IsSameStructure(lSurv2);
-                            break;
-                        }
-                    }
-                    // Stop at the first survey that has no partner with the same ID or whose
-                    // structure differs; later surveys are not checked.
-                    if (!lFoundSurv || !lIsSameStruct)
+                    // Stop at the first survey that is left without a partner; later surveys are
+                    // not checked.
+                    if (!inSurveys.TakePartner(lSurv1, lTaken))
                     {
                         lIsSameStruct = false;
                         break;
@@ -107,5 +97,48 @@
             }
             return lIsSameStruct;
         }
+
+        /// <summary>
+        /// Return the surveys of this collection that have no partner in inSurveys, a partner being
+        /// a survey with the same ID and the same question structure. Surveys that exist only in
+        /// inSurveys are not reported; call the method the other way round to get those.
+        /// </summary>
+        /// <param name="inSurveys">Surveys to compare to this collection.</param>
+        /// <returns>The surveys without a partner, in the order of this collection.</returns>
+        public Surveys GetUnmatchedSurveys(Surveys inSurveys)
+        {
+            Surveys lUnmatched = new Surveys();
+            bool[] lTaken = new bool[inSurveys.List.Count];
+            foreach (Survey lSurv in this.List)
+            {
+                if (!inSurveys.TakePartner(lSurv, lTaken))
+                {
+                    lUnmatched.Add(lSurv);
+                }
+            }
+            return lUnmatched;
+        }
+
+        /// <summary>
+        /// Find a survey in this collection with the same ID and question structure as inSurv that
+        /// is not taken yet, and mark it as taken.
+        /// </summary>
+        /// <param name="inSurv">Survey that needs a partner.</param>
+        /// <param name="inTaken">One flag per survey of this collection, set once it is taken.</param>
+        /// <returns>True if a partner was found, false otherwise.</returns>
+        private bool TakePartner(Survey inSurv, bool[] inTaken)
+        {
+            // Surveys are paired by ID, not by position, so two collections holding the same
+            // surveys in a different order still match.
+            for (int lIdx = 0; lIdx < List.Count; lIdx++)
+            {
+                if (!inTaken[lIdx] && inSurv.ID == this[lIdx].ID && inSurv.IsSameStructure(this[lIdx]))
+                {
+                    inTaken[lIdx] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
